The save tests cover the happy path well, but the failure paths are thin and the tests are fragile when something goes wrong.

The client packet test turns `NetworkServer.active` off and only turns it back on if every send and assert succeeds. The save round-trip test deletes its temp file only when loading does not throw. A clean restore is never checked for warnings.

Nothing covers a special entry that cannot be read as records at all. A malformed save should be rejected with the mod's warning and leave the current special state as it is.

The first gap is in the client packet test. It sets `NetworkServer.active = false` so the packets go through the client handler. It sets the flag back to true after the last send, which is several lines and one assert later. If any send throws, or if `Assert.Equal(0, special.stock)` fails, the flag stays false. `NetworkServer.active` is static, so every test that runs after it in the same process would run with the server flag off. That test would then fail for a reason that has nothing to do with it. The comment even says the flag "is set back before the asserts", which is only true on the success path.

I want the flag restored no matter what happens. A try/finally around the sends and the first assert does that, with `NetworkServer.active = true` in the finally. The later asserts on stock 1 and clock 10 stay after the finally, where they already run with the flag back on. The ordering the test relies on stays the same: the rejected packets are checked with the flag off, and the clamped result is checked after it is restored. I could also move the zero-stock assert out of the try by capturing the value first, but keeping it inside is simpler and reads the same. The comment has to change, because "before the asserts" no longer describes the code.

The round-trip test has a similar, smaller weakness. It writes a save into the temp folder, and `File.Delete(file)` runs right after `second.Do(... "load " + file, "wait 0.2")`. If the load throws, the file is left in the temp folder. Wrapping that `Do` call in try/finally with the delete in the finally keeps cleanup unconditional. The assertions that follow stay exactly as they are.

That test also shows nothing about whether the clean restore was quiet. The rejection test already relies on two log texts: "checkpoint rejected" from the 65-record warning, and "could not be matched", which it asserts is absent. In the round trip, the saved record belongs to the same host and the field is restored into a matching scene, so neither text should appear in `second.Log`. Asserting both are absent pins down that a successful restore does not also emit a rejection or a mismatch warning. Otherwise such a warning could sit silently next to a correct result.

In the rejection test, the first load passes two records. One has `Stock = -1` and is dropped; the other is valid and gives stock 0 and a stopwatch of 3.3. The test already checks that nothing "could not be matched". It does not check that dropping one bad record stops short of rejecting the whole checkpoint. The 65-record case later in the same test shows the difference matters: there the whole checkpoint is rejected, including a field in the matching scene. One `Assert.DoesNotContain("checkpoint rejected", run.Log)` after the first load separates the two behaviours. It goes before the second load, because after that the warning is expected in the log.

The missing case is a special entry that is not a list of records at all. `Load` serializes each argument with `JsonConvert.SerializeObject`. If I pass the string "not a record list", the `Special` key holds a JSON string literal where an array of records is expected. The restore code probably deserializes that entry into a record list, and that cannot succeed for a bare string. The behaviour I want is the same as for the oversized list. The checkpoint is rejected with a warning that starts with "[Warning: Void Fiend Alternates] Alternate special checkpoint rejected". The field carried alongside it is not restored, and the load does not throw. I expect this goes through the same rejection path as the player-count check, though that still has to be confirmed against the restore code. For that reason I assert only the common prefix, not a specific reason text.

To show that the current state survives, the new test first loads one valid record with stock 0 and clock 3, exactly like the rejection test. After that first `Load`, which includes its 0.3 s wait, the stopwatch reads 3.3. The malformed load adds another 0.3 s wait. If the rejection leaves the special alone, the stock is still 0 and the stopwatch rounds to 3.6. If a broken entry reset the special instead, the stopwatch would read only about 0.3. If the load threw, the test would fail at the `Load` call. In both cases the stock-and-clock tuple tells the outcomes apart, and I use the same rounding as the neighbouring test.

The malformed load also carries a field with `Scene = "stage"`, mode 6 at (0, 1, 5), the same shape the third load in the rejection test restores successfully. Asserting that `run.Status()` contains no "field" line then shows that a bad special entry takes the field data down with it. This is the same all-or-nothing rule the 65-record case applies. The first load in the new test passes a `Fields` with no entries, so no field exists before the malformed one arrives. The absence check therefore really tests the rejection.

I considered adding a raw-text overload to `Load` so the test could write truly unparsable JSON. But the existing helper already yields content that cannot be read as records when given a string, and a new helper would add surface for one case. Reusing `Load` keeps the file format the tests build identical to what the other cases use.

None of this changes an existing check. The round-trip and packet tests keep every assertion they have, in the same order relative to the state they test. They only gain guaranteed cleanup and, in the round trip, two absence checks. The rejection test gains one absence check, and the new test covers the malformed entry.

@@ -40,8 +40,19 @@
         using var second = new Run();
         // The second run rebuilds the same enemy and wall before loading, so the restored field
         // damages the matching enemy.
-        second.Do("enemy 3 0 33", "wall 0 1 40 10 6 1", "pick special VoidFiendAlt.Special.Quarantine", "load " + file, "wait 0.2");
-        File.Delete(file);
+        try
+        {
+            second.Do("enemy 3 0 33", "wall 0 1 40 10 6 1", "pick special VoidFiendAlt.Special.Quarantine", "load " + file, "wait 0.2");
+        }
+        finally
+        {
+            // The save file is removed even when loading throws, so a failed restore leaves
+            // nothing behind in the temp folder.
+            File.Delete(file);
+        }
+        // A clean restore logs neither a rejected checkpoint nor an unmatched record.
+        Assert.DoesNotContain("checkpoint rejected", second.Log);
+        Assert.DoesNotContain("could not be matched", second.Log);
         var special = second.Host.Player.skillLocator.special;
         Assert.Equal(0, special.stock);
         // The restored stopwatch continues from the saved value, so 0.2 s of waiting adds 0.2.
@@ -69,20 +80,26 @@
         run.Do("pick special VoidFiendAlt.Special.Quarantine", "press special", "wait 0.3", "release special");
         var user = NetworkUser.readOnlyInstancesList.Single();
         var special = run.Host.Player.skillLocator.special;
-        // Turning the server flag off makes the packets go through the client path; it is set back
-        // before the asserts.
+        // Turning the server flag off makes the packets go through the client path; the finally
+        // block sets it back even when a send or an assert throws, so later tests still see a server.
         NetworkServer.active = false;
-        user.connectionToClient.Send(28291, new SaveWire.Packet { User = user.netId.Value, Choice = 7, Stock = 1, Clock = 1 });
-        // None of these three packets changes stock: one has choice 7, one has a negative clock,
-        // and the third arrives on a fresh connection that is not this user's.
-        user.connectionToClient.Send(28291, new SaveWire.Packet { User = user.netId.Value, Choice = 6, Stock = 1, Clock = -1 });
-        var stranger = new UnityEngine.Networking.NetworkWriter();
-        new SaveWire.Packet { User = user.netId.Value, Choice = 6, Stock = 1, Clock = 1 }.Serialize(stranger);
-        Game.Client.handlers[28291](new NetworkMessage { msgType = 28291, conn = new NetworkConnection(), reader = new NetworkReader(stranger.ToArray()) });
-        Assert.Equal(0, special.stock);
-        // Out-of-range values are clamped, so stock 5 becomes 1 and clock 99 becomes 10.
-        user.connectionToClient.Send(28291, new SaveWire.Packet { User = user.netId.Value, Choice = 6, Stock = 5, Clock = 99 });
-        NetworkServer.active = true;
+        try
+        {
+            user.connectionToClient.Send(28291, new SaveWire.Packet { User = user.netId.Value, Choice = 7, Stock = 1, Clock = 1 });
+            // None of these three packets changes stock: one has choice 7, one has a negative clock,
+            // and the third arrives on a fresh connection that is not this user's.
+            user.connectionToClient.Send(28291, new SaveWire.Packet { User = user.netId.Value, Choice = 6, Stock = 1, Clock = -1 });
+            var stranger = new UnityEngine.Networking.NetworkWriter();
+            new SaveWire.Packet { User = user.netId.Value, Choice = 6, Stock = 1, Clock = 1 }.Serialize(stranger);
+            Game.Client.handlers[28291](new NetworkMessage { msgType = 28291, conn = new NetworkConnection(), reader = new NetworkReader(stranger.ToArray()) });
+            Assert.Equal(0, special.stock);
+            // Out-of-range values are clamped, so stock 5 becomes 1 and clock 99 becomes 10.
+            user.connectionToClient.Send(28291, new SaveWire.Packet { User = user.netId.Value, Choice = 6, Stock = 5, Clock = 99 });
+        }
+        finally
+        {
+            NetworkServer.active = true;
+        }
         Assert.Equal(1, special.stock);
         Assert.Equal(10, special.rechargeStopwatch);
     }
@@ -113,6 +130,8 @@
         Assert.Equal((0, 3.3f), (special.stock, (float)System.Math.Round(special.rechargeStopwatch, 2)));
         Assert.DoesNotContain("field", run.Status());
         Assert.DoesNotContain("could not be matched", run.Log);
+        // Dropping a single invalid record is not a rejection of the whole checkpoint.
+        Assert.DoesNotContain("checkpoint rejected", run.Log);
         // With 65 records, over the limit of 64, the whole checkpoint is rejected, and the
         // matching-scene field is not restored either.
         Load(run, Enumerable.Repeat(new SaveBridge.Record { User = Owner, Choice = 6, Stock = 1 }, 65).ToList(), new SaveBridge.Fields { Scene = "stage", Entries = { field } });
@@ -124,4 +143,22 @@
         Assert.Contains("field mode 6 pos (0, 1, 5)", run.Status());
         Assert.Single(run.Status().Split("\n"), l => l.StartsWith("field"));
     }
+
+    [Fact]
+    public void RestoreRejectsAMalformedSpecialEntryWithAWarningAndKeepsTheCurrentState()
+    {
+        using var run = new Run();
+        run.Do("pick special VoidFiendAlt.Special.Quarantine");
+        var special = run.Host.Player.skillLocator.special;
+        Load(run, new[] { new SaveBridge.Record { User = Owner, Choice = 6, Stock = 0, Clock = 3 } }, new SaveBridge.Fields { Scene = "stage" });
+        // A plain string where the list of records belongs cannot be read as records, so the whole
+        // checkpoint is rejected with a warning instead of failing the load, and the field that
+        // comes with it is not restored.
+        var field = new SaveBridge.FieldRecord { Owner = Owner, Mode = 6, Y = 1, Z = 5, Damage = 14.4f };
+        Load(run, "not a record list", new SaveBridge.Fields { Scene = "stage", Entries = { field } });
+        Assert.Contains("[Warning: Void Fiend Alternates] Alternate special checkpoint rejected", run.Log);
+        Assert.DoesNotContain("field", run.Status());
+        // The state from the first load is kept and keeps counting: 3 plus two waits of 0.3 gives 3.6.
+        Assert.Equal((0, 3.6f), (special.stock, (float)System.Math.Round(special.rechargeStopwatch, 2)));
+    }
 }
